The accessibility helper states several of its decisions twice. Two button events reach the same naming step by different routes, the automation name is written from two branches, and the high contrast dictionary is reset and then assigned again. Building the overrides looks up each replaced resource twice and extracts a colour it never uses. In the key rules, parts that lead to the same system colour are spread over separate checks. Each decision should be made in one place, so that a later change cannot miss its twin. Button names, overrides and system colours must stay exactly as they are.

The thread through this code is that one decision is often spelled out in two places. None of these spots gives a wrong result today, so this is a matter of upkeep: whoever adjusts one half has to know that the other half exists. I want each rule to have a single home while every button name and every colour stays what it is.

The class handlers come first. Loading goes through OnButtonLoaded, which casts the sender and calls NameFromToolTip, while tooltip opening uses a lambda that makes the same cast and the same call. A ToolTipEventArgs is a RoutedEventArgs, so a method taking the base type converts to both delegate types. One handler can therefore serve both registrations, and since it is no longer tied to loading I rename it NameButton. It is private, so the rename goes no further than these registrations.

In the naming step, the tooltip text and the TextBlock fallback each end in their own SetValue on AutomationProperties.NameProperty, with an early return between them. What the code really does is choose a name and then set it if there is one. I write it that way: take the tooltip text, replace it with the content text when the tooltip gives nothing and that text is not only icon glyphs, then set the property once if the result is not empty.

The order of preference has to survive that. Take a button whose tooltip is the string "Close" and whose content is a TextBlock reading "Shut". At present the tip is "Close", it is set, and the method returns before it looks at the content. In the new form the name is already "Close", so the fallback condition fails at its first test and "Close" is set. With no tooltip, both forms reach the TextBlock and set "Shut".

The present fallback also asks for a text length above zero. I can drop that part of the pattern because the final check covers it: an empty TextBlock can at most leave the name as an empty string, and an empty name is never set. A tooltip made only of spaces is different, since it is not empty, and both forms use it as the name. I keep IsNullOrEmpty on purpose, because moving to a white space check would change that result.

ApplyHighContrast clears _highContrast, returns if high contrast is off, and otherwise assigns the field again. I prefer one assignment that holds either the built dictionary or null, followed by adding it when there is one. The removal of the previous overrides stays ahead of this, so turning the mode off still leaves null in the field and adds nothing. The comment about being added last moves inside the condition with the call it explains. AppTheme calls this method with an application and a dictionary, and that signature does not move.

BuildHighContrast has the most awkward case. It switches on colors[key] to get a Color out of a brush or a plain value, yet afterwards that colour is only compared with null. The actual replacement comes from the role, and to decide whether to store a brush or a Color the code fetches colors[key] again and repeats the brush test. So the kind of the resource is worked out twice, and the colour pulled from it misleads a reader into thinking that it matters.

I turn that around by asking for the role first and skipping the key when it has none. A single switch on the resource then gives the replacement directly: a frozen brush for a SolidColorBrush, the plain role colour for a Color, and null for anything else, which is not stored. The local has to be declared as object, because a brush and a Color share no more useful type for the switch to settle on. One small consequence is that a key without a role no longer has its value fetched at all; it was going to be left out either way, so the resulting dictionary is the same.

A concrete key shows it. Suppose Sidebar.BorderSelected holds a SolidColorBrush. Today its colour is read, the role is window text, the brush test runs a second time, and a frozen brush of SystemColors.WindowTextColor is stored. With the new lines the role is the same, the switch meets the brush once, and an equal frozen brush is stored. If the same key held a gradient brush, the first switch now yields null and the key is skipped; the new switch also yields null and nothing is written.

In Role, the exclusions call Has four times in a row joined by or, all leading to the same null. Has already accepts several parts, so one call with all of them asks the same question, and I keep the parts in their present rows so the families remain readable. Further down, the text parts and the border parts sit in two neighbouring checks that both return WindowTextColor. Nothing stands between them, so joining them cannot alter which check claims a key.

I did consider turning the whole of Role into a table of parts and colours. The snag is that the system colours have to be read when they are asked for, because the user can switch schemes while the program runs; a table would need a delegate per row, or it would freeze the values at first use. Keeping the sequence of conditions avoids that and leaves the first match rule easy to see. SidebarBackground gets a brush for a key through SystemBrush, so it depends on these answers staying put as well.

Tests worth having would pin the outcomes and not the shape. For names: a tooltip wins over text content, text content is used when there is no tooltip, and an empty TextBlock sets nothing. For BuildHighContrast: a brush yields a frozen brush, a Color yields a Color, a gradient is left out, and a Danger key is left out. One text key and one border key should both give window text. Applying twice and then with high contrast off should leave no overrides merged, though that probably needs a way to steer the system setting from a test.

@@ -25,13 +25,12 @@
     public static void Start()
     {
         EventManager.RegisterClassHandler(
-            typeof(ButtonBase), FrameworkElement.LoadedEvent, (RoutedEventHandler) OnButtonLoaded);
+            typeof(ButtonBase), FrameworkElement.LoadedEvent, (RoutedEventHandler) NameButton);
         EventManager.RegisterClassHandler(
-            typeof(ButtonBase), FrameworkElement.ToolTipOpeningEvent,
-            (ToolTipEventHandler) ((s, _) => NameFromToolTip((ButtonBase) s)));
+            typeof(ButtonBase), FrameworkElement.ToolTipOpeningEvent, (ToolTipEventHandler) NameButton);
     }
 
-    private static void OnButtonLoaded(object sender, RoutedEventArgs e)
+    private static void NameButton(object sender, RoutedEventArgs e)
     {
         // The name the tooltip supports is one given in the style, which runs
         // after construction, or not at all if the button waits for a host.
@@ -53,17 +52,15 @@
             return;
         }
 
-        var tip = TextOf(button.ToolTip);
-        if (!string.IsNullOrEmpty(tip))
+        var name = TextOf(button.ToolTip);
+        // Fallback for text content without a tooltip, skipped when it is only icon glyphs.
+        if (string.IsNullOrEmpty(name) && button.Content is TextBlock text && !IsIconGlyph(text.Text))
         {
-            button.SetValue(AutomationProperties.NameProperty, tip);
-            return;
+            name = text.Text;
         }
-
-        // Fallback for text content without a tooltip, skipped when it is only icon glyphs.
-        if (button.Content is TextBlock { Text.Length: > 0 } text && !IsIconGlyph(text.Text))
+        if (!string.IsNullOrEmpty(name))
         {
-            button.SetValue(AutomationProperties.NameProperty, text.Text);
+            button.SetValue(AutomationProperties.NameProperty, name);
         }
     }
 
@@ -104,15 +101,13 @@
         {
             merged.Remove(_highContrast);
         }
-        _highContrast = null;
-        if (!HighContrast)
+        _highContrast = HighContrast ? BuildHighContrast(colors) : null;
+        if (_highContrast is not null)
         {
-            return;
+            // Added last, so every key it names overrides the same key in the
+            // dictionaries merged before it.
+            merged.Add(_highContrast);
         }
-        _highContrast = BuildHighContrast(colors);
-        // Added last, so every key it names overrides the same key in the
-        // dictionaries merged before it.
-        merged.Add(_highContrast);
     }
 
     internal static ResourceDictionary BuildHighContrast(ResourceDictionary colors)
@@ -122,22 +117,22 @@
         // to the normal dictionaries.
         foreach (var key in colors.Keys.OfType<string>())
         {
-            var color = colors[key] switch
-            {
-                SolidColorBrush brush => brush.Color,
-                Color plain => plain,
-                _ => default(Color?),
-            };
-            var role = Role(key);
-            if (color is null || role is null)
+            if (Role(key) is not { } role)
             {
                 continue;
             }
             // The override keeps the original's kind, a brush for a brush and a Color for a Color,
             // so anything looking the key up gets the type it expects.
-            overrides[key] = colors[key] is SolidColorBrush
-                ? Frozen(role.Value)
-                : role.Value;
+            object? replacement = colors[key] switch
+            {
+                SolidColorBrush => Frozen(role),
+                Color => role,
+                _ => null,
+            };
+            if (replacement is not null)
+            {
+                overrides[key] = replacement;
+            }
         }
         return overrides;
     }
@@ -153,10 +148,10 @@
         // window text rather than highlight.
         if (key.StartsWith("Sys.", StringComparison.Ordinal) ||
             key.StartsWith("Keys.", StringComparison.Ordinal) ||
-            Has(key, "Danger", "Warning", "Red", "Green", "CloseHover") ||
-            Has(key, "Fill", "Dot", "Star", "Folder") ||
-            Has(key, "Ombre", "Shadow", "Dim", "Overlay") ||
-            Has(key, "Rdp.Screen"))
+            Has(key, "Danger", "Warning", "Red", "Green", "CloseHover",
+                "Fill", "Dot", "Star", "Folder",
+                "Ombre", "Shadow", "Dim", "Overlay",
+                "Rdp.Screen"))
         {
             return null;
         }
@@ -168,11 +163,8 @@
         {
             return SystemColors.HighlightTextColor;
         }
-        if (Has(key, "Text", "Label", "Glyph", "Titre", "Secondary", "Secondaire", "Icon", "Chevron", "Lien"))
-        {
-            return SystemColors.WindowTextColor;
-        }
-        if (Has(key, "Border", "Bord", "Stroke", "Trait", "Separ", "Divider", "Line", "Edge", "Rim", "Cadre", "Focus"))
+        if (Has(key, "Text", "Label", "Glyph", "Titre", "Secondary", "Secondaire", "Icon", "Chevron", "Lien",
+                "Border", "Bord", "Stroke", "Trait", "Separ", "Divider", "Line", "Edge", "Rim", "Cadre", "Focus"))
         {
             return SystemColors.WindowTextColor;
         }
